The badge texts of the smart meter are spelled out several times over. The mic and reference badges carry almost the same full list of zone labels, the output badge repeats two of them, and "Testing" is written out in all three. Rewording a label today means finding every copy, and a missed one leaves channels describing the same state differently. Please have each shared text stated once, and let the output badge say in one place when it is active. This is tidying only: callers must get the same badge for every combination of inputs, through the same public methods.

I start from what the three badge resolvers do today. ResolveMicBadge returns "Testing" when the testing flag is set and otherwise switches over the zone to give "CLIP", "HOT", "OK", "LOW" or, for everything else, "MISSING". ResolveRefBadge has the same shape line for line, apart from the Ok arm, which picks "Internal OK" or "External OK" from usesInternalRef. ResolveOutBadge has its own priorities, but it opens with the same "Testing" check and ends in a switch that spells "LOW" and "CLIP" again.

Nothing is wrong with the results. The weakness is that one vocabulary lives in several places with nothing tying the copies together. If somebody rewords "LOW" in the mic method only, the reference and output badges keep the old word and the compiler has no opinion about it. The comment above ResolveRefBadge even says that it matches the mic badge except for Ok, yet that promise holds only as long as both switches are maintained by hand.

The output method has a smaller repetition of its own. Two consecutive conditions both return "Active": one for Ok or Hot, the other for an active host with any zone except Missing. They are one rule with two clauses, and a reader has to compare the two blocks to be sure that they yield the same text.

My plan is a private ToZoneLabel next to ToVisualKind, holding the plain uppercase labels and the "MISSING" fallback. It fits there because ToVisualKind is already the same kind of thing, a total mapping from zone to a presentation value with a default arm. "Testing" becomes a private constant, since it is not a zone and should not pretend to be one inside that mapping. Both stay private because callers have no need of them.

With that in place the mic badge is one expression: the testing text if the flag is set, the zone label otherwise. The reference badge can then say what its comment says. It handles the single case in which it differs, Ok while not testing, and hands everything else to ResolveMicBadge together with the testing flag. I have to put the flag into that condition, because a reference in zone Ok that is under test must still read "Testing" and not "External OK".

I consider giving the shared helper a parameter for the Ok text, so that mic and reference would both call it with their own wording. That works, but it makes a two-argument helper out of a plain mapping, and the output badge would have to pass an Ok label it never shows. Delegating to the mic method is shorter and keeps the exception visible where it belongs. I also leave "FAIL", "Active" and "Idle" as literals, since after this each of them is written once, inside the only method that uses it.

For the output badge I keep the order of checks: testing, failure, active, then the remaining zones. The two Active conditions become one, joined by a logical or. Neither has a side effect and they already stand next to each other, so combining them cannot change which branch wins. The pattern "zone is Ok or Hot" binds as one test before the logical or, and I put parentheses around the host clause so that nobody has to look up precedence.

The end of that method needs care. It must not simply fall through to ToZoneLabel, because the zone label for Missing is "MISSING" while the output shows "Idle". So the switch stays, with one arm covering Low and Clip that asks ToZoneLabel for the text, and the default arm still giving "Idle". An enum value outside the named ones also keeps its present result: "MISSING" for mic and reference, and "Idle" for an output with no active host.

Two inputs make this concrete. ResolveRefBadge with zone Low, usesInternalRef false and testing left at its default returns "LOW" today from its own switch. Under the new lines the Ok condition fails, the call goes to ResolveMicBadge with testing false, and ToZoneLabel gives "LOW". With zone Ok, usesInternalRef true and testing true, today's early check returns "Testing"; in the new form the Ok condition fails on the flag, and the mic method returns the same "Testing".

For the output, take zone Clip with testing and testFailed both false. With hostActive false, the present code passes both Active conditions by and returns "CLIP" from the switch; the new code fails the combined condition and gets "CLIP" from ToZoneLabel. With hostActive true, the second present condition returns "Active", and so does the second clause of the combined one. Missing with an active host gives "Idle" in both versions, because the host clause excludes it.

The public surface has to stay as it is. The level meter session calls ResolveRefBadge with usesInternalRef by name and omits testing, and the view model passes testing to ResolveMicBadge by name, so parameter names, their order and the defaults are all part of what callers rely on. I keep every signature as it stands; the mic method only moves to an expression body, which callers cannot notice. The existing summaries remain accurate, so they need no rewording.

A test should pin the whole table and not just samples, as the inputs are few. For mic and reference that means all five zones with testing on and off, and both reference kinds. For the output it means every zone with each combination of testing, testFailed and hostActive. The cases most worth naming are a reference in Ok while testing, a Missing output with an active host, and Low and Clip outputs with the host inactive, since those are the spots where a careless merge would give a different word. All the expected strings can be written down from the present code and should hold before and after.

@@ -82,6 +82,12 @@
     public const double UiTickMs = 50.0;
 
     /// <summary>
+    /// Badge text for a channel under test, shared by the mic, reference and output badges. It
+    /// takes priority over every zone label.
+    /// </summary>
+    private const string TestingBadge = "Testing";
+
+    /// <summary>
     /// Thresholds are checked from loudest down. For example, -3.0 gives Hot, -6.0 gives Ok, -45.0
     /// gives Ok, -50 gives Low and -61 gives Missing. A NaN level fails every comparison and gives
     /// Missing unless a clip is held.
@@ -125,29 +131,12 @@
         };
 
     /// <summary>
-    /// Invariant culture keeps a dot as the decimal separator, so -12.345 becomes "-12.3 dBFS".
-    /// NaN, infinity and values at or below -72 all become "-∞ dBFS".
-    /// </summary>
-    public static string FormatDbfsText(double dbfs) =>
-        double.IsFinite(dbfs) && dbfs > MeterFloorDbfs
-            ? $"{dbfs.ToString("0.0", CultureInfo.InvariantCulture)} dBFS"
-            : "-∞ dBFS";
-
-    /// <summary>Map dBFS → 0..1 bar fill for track width binding.</summary>
-    public static double NormalizeLevel(double dbfs) =>
-        InputChannelLevelHelper.NormalizeDbfsMeter(dbfs, MeterFloorDbfs);
-
-    /// <summary>
-    /// The testing flag overrides the zone. Otherwise each zone maps to its uppercase label.
-    /// </summary>
-    public static string ResolveMicBadge(IoConfigSmartMeterZone zone, bool testing = false)
-    {
-        if (testing)
-        {
-            return "Testing";
-        }
-
-        return zone switch
+    /// Plain uppercase label of a zone, the one place where these texts are spelled. Anything not
+    /// listed, including Missing, gives "MISSING". The badge resolvers put their own wording on
+    /// top of it.
+    /// </summary>
+    private static string ToZoneLabel(IoConfigSmartMeterZone zone) =>
+        zone switch
         {
             IoConfigSmartMeterZone.Clip => "CLIP",
             IoConfigSmartMeterZone.Hot => "HOT",
@@ -155,7 +144,25 @@
             IoConfigSmartMeterZone.Low => "LOW",
             _ => "MISSING",
         };
-    }
+
+    /// <summary>
+    /// Invariant culture keeps a dot as the decimal separator, so -12.345 becomes "-12.3 dBFS".
+    /// NaN, infinity and values at or below -72 all become "-∞ dBFS".
+    /// </summary>
+    public static string FormatDbfsText(double dbfs) =>
+        double.IsFinite(dbfs) && dbfs > MeterFloorDbfs
+            ? $"{dbfs.ToString("0.0", CultureInfo.InvariantCulture)} dBFS"
+            : "-∞ dBFS";
+
+    /// <summary>Map dBFS → 0..1 bar fill for track width binding.</summary>
+    public static double NormalizeLevel(double dbfs) =>
+        InputChannelLevelHelper.NormalizeDbfsMeter(dbfs, MeterFloorDbfs);
+
+    /// <summary>
+    /// The testing flag overrides the zone. Otherwise each zone maps to its uppercase label.
+    /// </summary>
+    public static string ResolveMicBadge(IoConfigSmartMeterZone zone, bool testing = false) =>
+        testing ? TestingBadge : ToZoneLabel(zone);
 
     /// <summary>
     /// This matches the mic badge except that Ok names whether the reference is internal or
@@ -163,19 +170,13 @@
     /// </summary>
     public static string ResolveRefBadge(IoConfigSmartMeterZone zone, bool usesInternalRef, bool testing = false)
     {
-        if (testing)
-        {
-            return "Testing";
-        }
-
-        return zone switch
-        {
-            IoConfigSmartMeterZone.Clip => "CLIP",
-            IoConfigSmartMeterZone.Hot => "HOT",
-            IoConfigSmartMeterZone.Ok => usesInternalRef ? "Internal OK" : "External OK",
-            IoConfigSmartMeterZone.Low => "LOW",
-            _ => "MISSING",
-        };
+        // Ok is the only zone with its own wording, and only while no test is running.
+        if (!testing && zone == IoConfigSmartMeterZone.Ok)
+        {
+            return usesInternalRef ? "Internal OK" : "External OK";
+        }
+
+        return ResolveMicBadge(zone, testing);
     }
 
     /// <summary>
@@ -190,7 +191,7 @@
     {
         if (testing)
         {
-            return "Testing";
+            return TestingBadge;
         }
 
         if (testFailed)
@@ -198,20 +199,18 @@
             return "FAIL";
         }
 
-        if (zone is IoConfigSmartMeterZone.Ok or IoConfigSmartMeterZone.Hot)
+        // Ok and Hot are active by themselves. An active host extends that to every zone but
+        // Missing.
+        if (zone is IoConfigSmartMeterZone.Ok or IoConfigSmartMeterZone.Hot ||
+            (hostActive && zone != IoConfigSmartMeterZone.Missing))
         {
             return "Active";
         }
 
-        if (hostActive && zone != IoConfigSmartMeterZone.Missing)
-        {
-            return "Active";
-        }
-
+        // Missing reads "Idle" on an output, so only Low and Clip use the plain zone label.
         return zone switch
         {
-            IoConfigSmartMeterZone.Low => "LOW",
-            IoConfigSmartMeterZone.Clip => "CLIP",
+            IoConfigSmartMeterZone.Low or IoConfigSmartMeterZone.Clip => ToZoneLabel(zone),
             _ => "Idle",
         };
     }
